The fastest lap read from an .ibt file is timed only to the nearest sample. Its LapTime runs from the first sample after the line to the first sample after the next crossing, so it can be off by up to a sample interval at each end. TimeSeconds counts from a sample that already lies past the line, and the reference trace starts a little after 0 % and ends a little before 100 %.

The crossing moments should be interpolated from the samples on either side of the line. Lap times and TimeSeconds should count from those moments. The fastest lap should also carry an interpolated sample exactly at the line at both ends.

Today a lap's time base is whatever sample happens to come first after the lap counter changes. In the read loop, `rundenStart` is set to `p.SessionTime` whenever `punkte[^1].LapNum != p.LapNum`. Each sample's `TimeSeconds` is then `p.SessionTime - rundenStart`, so the first sample of every lap reads 0. `SchnellsteRunde` times a lap as `punkte[i].SessionTime - punkte[anfang].SessionTime`, the first sample of the next lap minus the first sample of this one. Both ends carry the same quantisation error: the car crossed the line somewhere between two samples, and the code snaps that moment forward to the later one.

Both samples around the crossing are available, and so is the information needed to place the crossing between them: `LapDistPct` just before the line is close to 1 and just after it close to 0. Assuming the car moves at constant speed over one sample interval, the crossing lies at the share `(1 - a) / ((1 - a) + b)` of the way from the earlier sample (at a) to the later one (at b). This is the standard way to recover a line-crossing time from sampled telemetry, and it uses nothing the loop does not already read.

Here is an example at sixty samples a second. Lap 3's last sample is at 100.0000 s, pct 0.9990, and lap 4's first is at 100.0167 s, pct 0.0005. The share is 0.0010 / 0.0015 ≈ 0.667, so the crossing is at about 100.0111 s. At the other end, lap 4's last sample is at 190.0000 s, pct 0.9995, and lap 5's first is at 190.0167 s, pct 0.0010. The share is 0.0005 / 0.0015 ≈ 0.333, so the crossing is at about 190.0056 s. The present code reports 90.0000 s for lap 4, and the interpolated crossings give about 89.9944 s. The first sample of lap 4 now gets a `TimeSeconds` of about 0.0056 instead of 0, and its last sample about 89.9889 instead of 89.9833.

Interpolation is only valid when the two samples really straddle the line. The lap counter also changes in other situations: a reset or tow can put the car elsewhere, a recording gap can separate two samples by much more than one interval, and pct can be negative while the car is not on track. I therefore interpolate only when the earlier sample lies beyond 0.95 and the later one within [0, 0.05). These are the same 5 % bands `SchnellsteRunde` already uses to decide that a lap starts and ends at the line. A new helper, `Linienanteil`, returns the share or null. `LinienZeit` turns that into a session time and falls back to the later sample's time when the share is null, which is exactly today's behaviour. So every case that is not a clean crossing stays as it is. If both samples sit exactly on the line, the distance between them is zero. The helper then returns a share of 1 and keeps today's answer instead of dividing by zero.

The loop uses `LinienZeit(punkte[^1], p)` for `rundenStart` on every lap change. Only the very first sample of the file keeps its own time, because nothing precedes it. This changes `TimeSeconds` in both modes. With `nurSchnellsteRunde` false, every lap whose start follows a clean crossing now counts from the interpolated moment. I prefer one consistent meaning of `TimeSeconds` in both modes over a special case for the fastest lap. Because `punkte` holds all samples in order, the sample before `punkte[anfang]` in `SchnellsteRunde` is the same `punkte[^1]` the loop used. The start time computed there therefore agrees with what the loop stored, and I do not need to rewrite `TimeSeconds` afterwards.

`SchnellsteRunde` keeps its rule for a complete lap unchanged: it starts below 5 %, ends above 95 %, is followed by the next lap number and has no pit-road sample. Only the timing changes. The start is `LinienZeit(punkte[anfang - 1], punkte[anfang])` when a previous sample exists, otherwise the lap's first sample. The end is `LinienZeit(punkte[i - 1], punkte[i])`. The comparison and the float conversion of the result stay as they are, and the method also remembers the start index of the best lap.

Better timing alone leaves the reference trace short at both ends. Its first point sits at, say, 0.0005 and its last at 0.9995, so anything comparing a live lap against it by distance has nothing to match at exactly 0 or the full length. Since the crossing is already computed, I add one synthetic sample at each end of the fastest lap, built by `AnDerLinie`. Its `DistancePct` is 0 or 1 and its `DistanceMeters` is 0 or `laenge`. The continuous channels are interpolated at the same share: speed, throttle, brake, steering, lat, lon and session time. With this, the returned lap's `TimeSeconds` runs from 0 at its first point to exactly `LapTime` at its last.

`DistanceMeters` of the end point needs the track length, so `SchnellsteRunde` gains a `laenge` parameter and the call passes it. When the session info has no length, `laenge` is 0. The end point then has 0 metres, like every other sample in that file, since they are all `pct * 0`.

Some channels cannot be averaged. `Gear` is discrete, so it comes from whichever sample is nearer the crossing. `LapNum` and `OnPitRoad` come from the lap the point belongs to: the lap's first real sample for the start point and its last for the end point. Both are off pit road by the completeness rule. `Yaw` and `YawNorth` are angles that can jump by a full turn between neighbours. Averaging 3.1 and −3.1 would point the car backwards. A small `Winkel` helper therefore takes the nearer value when the two differ by more than π and interpolates linearly otherwise. Steering is an angle too but does not wrap, so plain interpolation is fine. Lat and lon move only a few metres per sample, so linear interpolation is harmless there.

The synthetic points are added only where a real crossing exists. If the best lap starts at index 0 of the file, or its predecessor does not straddle the line, no start point is added and times count from its first sample, as before. The end always has a following sample, because a lap only becomes a candidate when the next lap's first sample exists, so `besterAnfang + beste.Count` is a valid index. Whether an end point is added still depends on the straddle test.

Callers will notice three things. `LapTime` shifts by a fraction of a sample interval. `TimeSeconds` no longer starts at exactly 0 on laps after a clean crossing. The fastest lap usually has two more points than before. The view model and the publisher tests probably use the lap by distance and time rather than by point count, but a test that counts `LapPoints` would need updating. The doc comment of `LoadLapFile` currently says `TimeSeconds` is the time since the lap's first sample, which becomes false, so I rewrite it. I also rewrite the summary of `SchnellsteRunde`, which describes the time as running from sample to sample.

I considered taking the lap time from the sim's own last-lap-time channel instead. That channel updates some time after the crossing. Matching it to the right lap would mean a second, looser rule next to the pct-based one the method already relies on. Interpolating from the samples keeps everything in one place and consistent with the pct bands.

A test should build a small .ibt with known samples around two crossings, as the existing test helper probably allows. It should check that `LapTime` equals the interpolated difference, for example 89.9944 s in the case above, within float tolerance. The first and last `LapPoints` should have `DistancePct` 0 and 1 and `TimeSeconds` 0 and `LapTime`. A second case should let the lap counter change with the previous sample at 0.4, standing for a reset. There, no start point should appear and times should count from the first sample. A third case should put the yaw on either side of π, to pin that the end point takes the nearer value.

@@ -22,8 +22,12 @@
         /// <summary>
         /// Reads an .ibt file. With <paramref name="nurSchnellsteRunde"/> false every sample comes
         /// back in file order; with true only the fastest complete lap (from the line to the line,
-        /// never on pit road) with its LapTime, or null when the file has none. TimeSeconds is the
-        /// time since the lap's first sample in the file. Null when the file is not an .ibt.
+        /// never on pit road) with its LapTime, or null when the file has none; that lap also gets
+        /// a sample at the line at either end (DistancePct 0 and 1, channels interpolated) where the
+        /// file has samples on both sides of it. TimeSeconds is the time since the lap crossed the
+        /// line, interpolated between the last sample before and the first after it, or since the
+        /// lap's first sample when there is no such crossing (start of the file, a reset).
+        /// LapTime runs from crossing to crossing the same way. Null when the file is not an .ibt.
         /// </summary>
         public ReferenceDriverData? LoadLapFile(string path, bool nurSchnellsteRunde)
         {
@@ -85,7 +89,8 @@
                         OnPitRoad = box(r) != 0
                     };
                     if (punkte.Count == 0) spielerIdx = (int)spieler(r);
-                    if (punkte.Count == 0 || punkte[^1].LapNum != p.LapNum) rundenStart = p.SessionTime;
+                    if (punkte.Count == 0) rundenStart = p.SessionTime;
+                    else if (punkte[^1].LapNum != p.LapNum) rundenStart = LinienZeit(punkte[^1], p);
                     p.TimeSeconds = (float)(p.SessionTime - rundenStart);
                     punkte.Add(p);
                 }
@@ -93,7 +98,7 @@
                 float rundenzeit = 0f;
                 if (nurSchnellsteRunde)
                 {
-                    (punkte, rundenzeit) = SchnellsteRunde(punkte);
+                    (punkte, rundenzeit) = SchnellsteRunde(punkte, laenge);
                     if (punkte.Count == 0) return null;
                 }
 
@@ -146,24 +151,91 @@
         /// <summary>
         /// The fastest lap that starts within the first 5 % of the track, ends beyond 95 %, is
         /// followed by the next lap (so it crossed the line) and has no sample on pit road. Its
-        /// time runs from its first sample to the next lap's first sample.
-        /// </summary>
-        private static (List<ReferencePoint>, float) SchnellsteRunde(List<ReferencePoint> punkte)
+        /// time runs from the moment it crosses the line to the moment the next lap does, each
+        /// interpolated between the samples on either side of the line (the lap's first sample
+        /// when nothing straddles the line before it). Where such a crossing exists, the lap gets
+        /// an interpolated sample at the line in front of its first and behind its last sample.
+        /// </summary>
+        private static (List<ReferencePoint>, float) SchnellsteRunde(List<ReferencePoint> punkte, float laenge)
         {
             List<ReferencePoint> beste = new();
             float besteZeit = 0f;
-            int anfang = 0;
+            int anfang = 0, besterAnfang = 0;
             for (int i = 1; i < punkte.Count; i++)
             {
                 if (punkte[i].LapNum == punkte[i - 1].LapNum) continue;
                 List<ReferencePoint> lap = punkte.GetRange(anfang, i - anfang);
-                float zeit = (float)(punkte[i].SessionTime - punkte[anfang].SessionTime);
+                double start = anfang > 0 ? LinienZeit(punkte[anfang - 1], punkte[anfang]) : punkte[anfang].SessionTime;
+                float zeit = (float)(LinienZeit(punkte[i - 1], punkte[i]) - start);
                 bool ganz = punkte[i].LapNum == lap[0].LapNum + 1 && lap[0].DistancePct < 0.05f
                     && lap[^1].DistancePct > 0.95f && !lap.Any(p => p.OnPitRoad);
-                if (ganz && (beste.Count == 0 || zeit < besteZeit)) (beste, besteZeit) = (lap, zeit);
+                if (ganz && (beste.Count == 0 || zeit < besteZeit)) (beste, besteZeit, besterAnfang) = (lap, zeit, anfang);
                 anfang = i;
             }
-            return (beste, besteZeit);
+            if (beste.Count == 0) return (beste, besteZeit);
+
+            var runde = new List<ReferencePoint>(beste.Count + 2);
+            if (besterAnfang > 0 && Linienanteil(punkte[besterAnfang - 1], beste[0]) is double a)
+                runde.Add(AnDerLinie(punkte[besterAnfang - 1], beste[0], a, beste[0], 0f, 0f, 0f));
+            runde.AddRange(beste);
+            ReferencePoint naechster = punkte[besterAnfang + beste.Count];
+            if (Linienanteil(beste[^1], naechster) is double e)
+                runde.Add(AnDerLinie(beste[^1], naechster, e, beste[^1], 1f, laenge, besteZeit));
+            return (runde, besteZeit);
+        }
+
+        /// <summary>
+        /// Share of the way from vor to nach at which the car crosses the line, when vor lies
+        /// beyond 95 % and nach within the first 5 % of the track; null otherwise (no crossing
+        /// between the two, e.g. a reset, a gap in the recording or an invalid distance).
+        /// </summary>
+        private static double? Linienanteil(ReferencePoint vor, ReferencePoint nach)
+        {
+            if (vor.DistancePct <= 0.95f || nach.DistancePct < 0f || nach.DistancePct >= 0.05f) return null;
+            double bisLinie = Math.Max(0.0, 1.0 - vor.DistancePct);
+            double weg = bisLinie + nach.DistancePct;
+            return weg > 0 ? bisLinie / weg : 1.0;
+        }
+
+        /// <summary>
+        /// Session time at which the car crosses the line between vor and nach; the time of nach
+        /// when the two do not straddle the line.
+        /// </summary>
+        private static double LinienZeit(ReferencePoint vor, ReferencePoint nach)
+        {
+            return Linienanteil(vor, nach) is double a
+                ? vor.SessionTime + (nach.SessionTime - vor.SessionTime) * a
+                : nach.SessionTime;
+        }
+
+        /// <summary>
+        /// A sample at the line between vor and nach at the share anteil: continuous channels
+        /// interpolated, gear and angles from the nearer sample where they cannot be averaged,
+        /// lap and pit road from eigene, the given distance and TimeSeconds.
+        /// </summary>
+        private static ReferencePoint AnDerLinie(ReferencePoint vor, ReferencePoint nach, double anteil,
+            ReferencePoint eigene, float pct, float meter, float zeit)
+        {
+            float t = (float)anteil;
+            float Mitte(float a, float b) => a + (b - a) * t;
+            return new ReferencePoint
+            {
+                DistancePct = pct,
+                DistanceMeters = meter,
+                SpeedKmh = Mitte(vor.SpeedKmh, nach.SpeedKmh),
+                Throttle = Mitte(vor.Throttle, nach.Throttle),
+                Brake = Mitte(vor.Brake, nach.Brake),
+                Steering = Mitte(vor.Steering, nach.Steering),
+                Gear = t < 0.5f ? vor.Gear : nach.Gear,
+                Lat = vor.Lat + (nach.Lat - vor.Lat) * anteil,
+                Lon = vor.Lon + (nach.Lon - vor.Lon) * anteil,
+                Yaw = Winkel(vor.Yaw, nach.Yaw, t),
+                YawNorth = Winkel(vor.YawNorth, nach.YawNorth, t),
+                SessionTime = vor.SessionTime + (nach.SessionTime - vor.SessionTime) * anteil,
+                LapNum = eigene.LapNum,
+                OnPitRoad = eigene.OnPitRoad,
+                TimeSeconds = zeit
+            };
         }
 
         /// <summary>The values of a variable as numbers; a missing variable reads 0.</summary>
@@ -209,5 +281,9 @@
             int ende = Array.IndexOf(b, (byte)0, stelle, anzahl);
             return Encoding.Latin1.GetString(b, stelle, (ende < 0 ? stelle + anzahl : ende) - stelle);
         }
+
+        /// <summary>Angle between a and b at t; the nearer one when they lie on either side of ±π.</summary>
+        private static float Winkel(float a, float b, float t) =>
+            Math.Abs(b - a) > MathF.PI ? (t < 0.5f ? a : b) : a + (b - a) * t;
     }
 }
